Assisted tests called from Ink accept only one helper. The tests underneath take a group of assisting characters, but when a story passes a list holding two or more companions, the whole list text is treated as the name of one character. Writers therefore cannot let several party members help with the same roll.

An assisted test or preview here should accept one or several helpers, separated by commas as Ink prints a list, with spaces around the names ignored, and count each as an assistant. Stories that name a single helper must behave as they do now.

Every assisted entry point here has the same shape. It receives three strings, resolves lCharacter through GetCharacterFromListValue, resolves lAssist through the same method, wraps that single result in a new OWHCharacter array, and parses lDifficulty into RPG.BaseTest.Difficulty. The array always has exactly one element, whatever text arrives in lAssist.

That is an odd fit with what is being called. MeleeTest, MeleeSimpleTest, AcrobaticsTestPreview and the rest take an array of assisting characters, so the idea of several helpers already exists one level down. The only thing that prevents it is the way the Ink side builds the array.

Ink has a natural way to express a group: a list variable with several items switched on. When such a list goes to a function that expects a string, the runtime turns it into text with the item names separated by a comma and a space. So the information does reach these methods intact, as one string, and what is missing is a step that takes it apart again.

Take lAssist equal to "Mira". Today GetCharacterFromListValue is asked for "Mira" and the test gets an array with that one character. Under the new code, splitting "Mira" on a comma gives one piece, trimming leaves it as it is, and the same lookup fills a one-element array. A story that names one helper sees no difference.

Now take "Mira, Joss". Today the lookup is asked for the literal text "Mira, Joss", which probably matches no character, and whatever comes back becomes the single assistant. With the new code the split gives "Mira" and " Joss", the trim removes the leading space from the second piece, and two separate lookups fill a two-element array in the order the names were written.

I put this in one private method, GetAssistsFromListValue, which takes the raw string and returns the OWHCharacter array. The alternative of splitting inside each entry point would repeat a loop 34 times, and one of those copies would sooner or later treat separators differently from the others. The text format is a single rule and belongs in a single place.

Another option is to add entry points with a second and third assistant parameter. I don't like that. Each new signature would have to be bound to an Ink function name, the number of helpers would be fixed by whichever signature the writer picked, and a story that tracks its party in a list would have to unpack it by hand. Keeping the three-string signatures means existing bindings stay valid and the list itself decides how many helpers there are.

I also considered changing the parameter type to an Ink list. That would avoid parsing text, but it would change what these methods accept, and a story that passes a plain string for the helper could stop working. A string covers both cases, so lAssist stays a string.

I split on the comma alone and then trim, instead of splitting on the exact comma-and-space pair. Text produced from a list always has the space, but a writer may type the names by hand as "Mira,Joss", and it would be unkind for that to fail silently as one unknown name. Item names in Ink are identifiers, so a comma cannot be part of one and the split cannot cut a real name in two.

The empty string deserves a look, because an empty list becomes empty text. Splitting it gives one empty piece, so the lookup is asked for the empty string once and its result becomes the only element, exactly as happens now. I deliberately don't turn that into an array without elements: it would be a different outcome for a case nobody asked to change. For the same reason a name that matches no character still goes to GetCharacterFromListValue and gets whatever treatment that method gives it.

All the assisted methods present have to move together: the four previews for acrobatics, mental resilience, perception and stealth, the twenty-one full tests from melee to stealth, and the nine simple tests from melee to mind. If a preview counted one helper while the real roll counted two, the player would probably be shown odds that don't match the test. It would be just as confusing if a list worked for a full strength test but not for the simple one. StoryManager is a partial class, so if there are assisted entry points in its other parts, they can call the same method; that still has to be checked.

With the array construction gone from the call, the arguments fit comfortably on one line, so I write each call that way and drop the break before Enum.Parse. Evaluation order is untouched: the tested character is resolved first, then the helpers, then the difficulty. If the difficulty text is wrong, Enum.Parse still throws at the same point in that sequence. Code elsewhere creates StoryManager as a component and reads IsFirstTimeRead from its instance, and neither depends on how these private methods build their arguments.

One thing I can't settle from these methods is how the tests weigh a longer array. Since they accept one, they probably count every element, but I want to confirm that the bonus from two helpers is what the rules intend. I don't cap the number of helpers here, nor filter out the tested character when it also appears among them, because those are game rules and this layer only translates Ink arguments.

A test should pin down the translation: "Mira" yields one character, "Mira, Joss" and "Mira,Joss" both yield the same two in that order, and the empty string still yields a single lookup. Beyond that, it is worth running one preview, one full test and one simple test with a two-item list and checking that each receives both helpers, since those three families are what a story actually calls.

@@ -16,29 +16,39 @@
 {
     public partial class StoryManager : MonoBehaviour
     {
+        // An Ink list holding several characters arrives as one string, its names separated by commas.
+        private OWHCharacter[] GetAssistsFromListValue(string lAssist)
+        {
+            string[] lNames = lAssist.Split(',');
+            OWHCharacter[] lAssists = new OWHCharacter[lNames.Length];
+
+            for (int i = 0; i < lNames.Length; i++)
+            {
+                lAssists[i] = GetCharacterFromListValue(lNames[i].Trim());
+            }
+
+            return lAssists;
+        }
+
         private void InkAcrobaticsTestPreviewAssisted(string lCharacter, string lAssist, string lDifficulty)
         {
-            AcrobaticsTestPreview(GetCharacterFromListValue(lCharacter), new OWHCharacter[] { GetCharacterFromListValue(lAssist) }, 
-            Enum.Parse<RPG.BaseTest.Difficulty>(lDifficulty));
+            AcrobaticsTestPreview(GetCharacterFromListValue(lCharacter), GetAssistsFromListValue(lAssist), Enum.Parse<RPG.BaseTest.Difficulty>(lDifficulty));
         }
 
         private void InkMentalResilienceTestPreviewAssisted(string lCharacter, string lAssist, string lDifficulty)
         {
-            MentalResilienceTestPreview(GetCharacterFromListValue(lCharacter), new OWHCharacter[] { GetCharacterFromListValue(lAssist) }, 
-            Enum.Parse<RPG.BaseTest.Difficulty>(lDifficulty));
+            MentalResilienceTestPreview(GetCharacterFromListValue(lCharacter), GetAssistsFromListValue(lAssist), Enum.Parse<RPG.BaseTest.Difficulty>(lDifficulty));
         }
 
 
         private void InkPerceptionTestPreviewAssisted(string lCharacter, string lAssist, string lDifficulty)
         {
-            PerceptionTestPreview(GetCharacterFromListValue(lCharacter), new OWHCharacter[] { GetCharacterFromListValue(lAssist) }, 
-            Enum.Parse<RPG.BaseTest.Difficulty>(lDifficulty));
+            PerceptionTestPreview(GetCharacterFromListValue(lCharacter), GetAssistsFromListValue(lAssist), Enum.Parse<RPG.BaseTest.Difficulty>(lDifficulty));
         }
 
         private void InkStealthTestPreviewAssisted(string lCharacter, string lAssist, string lDifficulty)
         {
-            StealthTestPreview(GetCharacterFromListValue(lCharacter), new OWHCharacter[] { GetCharacterFromListValue(lAssist) }, 
-            Enum.Parse<RPG.BaseTest.Difficulty>(lDifficulty));
+            StealthTestPreview(GetCharacterFromListValue(lCharacter), GetAssistsFromListValue(lAssist), Enum.Parse<RPG.BaseTest.Difficulty>(lDifficulty));
         }
 
         private void InkMeleeTest(string lCharacter, string lDifficulty)
@@ -255,182 +265,152 @@
 
         private void InkMeleeTestAssisted(string lCharacter, string lAssist, string lDifficulty)
         {
-            MeleeTest(GetCharacterFromListValue(lCharacter), new OWHCharacter[] { GetCharacterFromListValue(lAssist) }, 
-            Enum.Parse<RPG.BaseTest.Difficulty>(lDifficulty));
+            MeleeTest(GetCharacterFromListValue(lCharacter), GetAssistsFromListValue(lAssist), Enum.Parse<RPG.BaseTest.Difficulty>(lDifficulty));
         }
 
         private void InkShootingTestAssisted(string lCharacter, string lAssist, string lDifficulty)
         {
-            ShootingTest(GetCharacterFromListValue(lCharacter), new OWHCharacter[] { GetCharacterFromListValue(lAssist) }, 
-            Enum.Parse<RPG.BaseTest.Difficulty>(lDifficulty));
+            ShootingTest(GetCharacterFromListValue(lCharacter), GetAssistsFromListValue(lAssist), Enum.Parse<RPG.BaseTest.Difficulty>(lDifficulty));
         }
 
         private void InkStrengthTestAssisted(string lCharacter, string lAssist, string lDifficulty)
         {
-            StrengthTest(GetCharacterFromListValue(lCharacter), new OWHCharacter[] { GetCharacterFromListValue(lAssist) }, 
-            Enum.Parse<RPG.BaseTest.Difficulty>(lDifficulty));
+            StrengthTest(GetCharacterFromListValue(lCharacter), GetAssistsFromListValue(lAssist), Enum.Parse<RPG.BaseTest.Difficulty>(lDifficulty));
         }
 
         private void InkEnduranceTestAssisted(string lCharacter, string lAssist, string lDifficulty)
         {
-            EnduranceTest(GetCharacterFromListValue(lCharacter), new OWHCharacter[] { GetCharacterFromListValue(lAssist) }, 
-            Enum.Parse<RPG.BaseTest.Difficulty>(lDifficulty));
+            EnduranceTest(GetCharacterFromListValue(lCharacter), GetAssistsFromListValue(lAssist), Enum.Parse<RPG.BaseTest.Difficulty>(lDifficulty));
         }
 
         private void InkDexterityTestAssisted(string lCharacter, string lAssist, string lDifficulty)
         {
-            DexterityTest(GetCharacterFromListValue(lCharacter), new OWHCharacter[] { GetCharacterFromListValue(lAssist) }, 
-            Enum.Parse<RPG.BaseTest.Difficulty>(lDifficulty));
+            DexterityTest(GetCharacterFromListValue(lCharacter), GetAssistsFromListValue(lAssist), Enum.Parse<RPG.BaseTest.Difficulty>(lDifficulty));
         }
 
         private void InkAgilityTestAssisted(string lCharacter, string lAssist, string lDifficulty)
         {
-            AgilityTest(GetCharacterFromListValue(lCharacter), new OWHCharacter[] { GetCharacterFromListValue(lAssist) }, 
-            Enum.Parse<RPG.BaseTest.Difficulty>(lDifficulty));
+            AgilityTest(GetCharacterFromListValue(lCharacter), GetAssistsFromListValue(lAssist), Enum.Parse<RPG.BaseTest.Difficulty>(lDifficulty));
         }
 
         private void InkIntelligenceTestAssisted(string lCharacter, string lAssist, string lDifficulty)
         {
-            IntelligenceTest(GetCharacterFromListValue(lCharacter), new OWHCharacter[] { GetCharacterFromListValue(lAssist) }, 
-            Enum.Parse<RPG.BaseTest.Difficulty>(lDifficulty));
+            IntelligenceTest(GetCharacterFromListValue(lCharacter), GetAssistsFromListValue(lAssist), Enum.Parse<RPG.BaseTest.Difficulty>(lDifficulty));
         }
 
         private void InkCharismaTestAssisted(string lCharacter, string lAssist, string lDifficulty)
         {
-            CharismaTest(GetCharacterFromListValue(lCharacter), new OWHCharacter[] { GetCharacterFromListValue(lAssist) }, 
-            Enum.Parse<RPG.BaseTest.Difficulty>(lDifficulty));
+            CharismaTest(GetCharacterFromListValue(lCharacter), GetAssistsFromListValue(lAssist), Enum.Parse<RPG.BaseTest.Difficulty>(lDifficulty));
         }
 
         private void InkMindTestAssisted(string lCharacter, string lAssist, string lDifficulty)
         {
-            MindTest(GetCharacterFromListValue(lCharacter), new OWHCharacter[] { GetCharacterFromListValue(lAssist) }, 
-            Enum.Parse<RPG.BaseTest.Difficulty>(lDifficulty));
+            MindTest(GetCharacterFromListValue(lCharacter), GetAssistsFromListValue(lAssist), Enum.Parse<RPG.BaseTest.Difficulty>(lDifficulty));
         }
 
         private void InkPersuasionTestAssisted(string lCharacter, string lAssist, string lDifficulty)
         {
-            PersuasionTest(GetCharacterFromListValue(lCharacter), new OWHCharacter[] { GetCharacterFromListValue(lAssist) }, 
-            Enum.Parse<RPG.BaseTest.Difficulty>(lDifficulty));
+            PersuasionTest(GetCharacterFromListValue(lCharacter), GetAssistsFromListValue(lAssist), Enum.Parse<RPG.BaseTest.Difficulty>(lDifficulty));
         }
 
         private void InkMetabolismTestAssisted(string lCharacter, string lAssist, string lDifficulty)
         {
-            MetabolismTest(GetCharacterFromListValue(lCharacter), new OWHCharacter[] { GetCharacterFromListValue(lAssist) }, 
-            Enum.Parse<RPG.BaseTest.Difficulty>(lDifficulty));
+            MetabolismTest(GetCharacterFromListValue(lCharacter), GetAssistsFromListValue(lAssist), Enum.Parse<RPG.BaseTest.Difficulty>(lDifficulty));
         }
 
         private void InkIntimidationTestAssisted(string lCharacter, string lAssist, string lDifficulty)
         {
-            IntimidationTest(GetCharacterFromListValue(lCharacter), new OWHCharacter[] { GetCharacterFromListValue(lAssist) }, 
-            Enum.Parse<RPG.BaseTest.Difficulty>(lDifficulty));
+            IntimidationTest(GetCharacterFromListValue(lCharacter), GetAssistsFromListValue(lAssist), Enum.Parse<RPG.BaseTest.Difficulty>(lDifficulty));
         }
 
         private void InkCommandmentTestAssisted(string lCharacter, string lAssist, string lDifficulty)
         {
-            CommandmentTest(GetCharacterFromListValue(lCharacter), new OWHCharacter[] { GetCharacterFromListValue(lAssist) }, 
-            Enum.Parse<RPG.BaseTest.Difficulty>(lDifficulty));
+            CommandmentTest(GetCharacterFromListValue(lCharacter), GetAssistsFromListValue(lAssist), Enum.Parse<RPG.BaseTest.Difficulty>(lDifficulty));
         }
 
         private void InkConjurationTestAssisted(string lCharacter, string lAssist, string lDifficulty)
         {
-            ConjurationTest(GetCharacterFromListValue(lCharacter), new OWHCharacter[] { GetCharacterFromListValue(lAssist) }, 
-            Enum.Parse<RPG.BaseTest.Difficulty>(lDifficulty));
+            ConjurationTest(GetCharacterFromListValue(lCharacter), GetAssistsFromListValue(lAssist), Enum.Parse<RPG.BaseTest.Difficulty>(lDifficulty));
         }
 
         private void InkManipulationTestAssisted(string lCharacter, string lAssist, string lDifficulty)
         {
-            ManipulationTest(GetCharacterFromListValue(lCharacter), new OWHCharacter[] { GetCharacterFromListValue(lAssist) }, 
-            Enum.Parse<RPG.BaseTest.Difficulty>(lDifficulty));
+            ManipulationTest(GetCharacterFromListValue(lCharacter), GetAssistsFromListValue(lAssist), Enum.Parse<RPG.BaseTest.Difficulty>(lDifficulty));
         }
 
         private void InkOccultismTestAssisted(string lCharacter, string lAssist, string lDifficulty)
         {
-            OccultismTest(GetCharacterFromListValue(lCharacter), new OWHCharacter[] { GetCharacterFromListValue(lAssist) }, 
-            Enum.Parse<RPG.BaseTest.Difficulty>(lDifficulty));
+            OccultismTest(GetCharacterFromListValue(lCharacter), GetAssistsFromListValue(lAssist), Enum.Parse<RPG.BaseTest.Difficulty>(lDifficulty));
         }
 
         private void InkInvestigationTestAssisted(string lCharacter, string lAssist, string lDifficulty)
         {
-            InvestigationTest(GetCharacterFromListValue(lCharacter), new OWHCharacter[] { GetCharacterFromListValue(lAssist) }, 
-            Enum.Parse<RPG.BaseTest.Difficulty>(lDifficulty));
+            InvestigationTest(GetCharacterFromListValue(lCharacter), GetAssistsFromListValue(lAssist), Enum.Parse<RPG.BaseTest.Difficulty>(lDifficulty));
         }
 
         private void InkAcrobaticsTestAssisted(string lCharacter, string lAssist, string lDifficulty)
         {
-            AcrobaticsTest(GetCharacterFromListValue(lCharacter), new OWHCharacter[] { GetCharacterFromListValue(lAssist) }, 
-            Enum.Parse<RPG.BaseTest.Difficulty>(lDifficulty));
+            AcrobaticsTest(GetCharacterFromListValue(lCharacter), GetAssistsFromListValue(lAssist), Enum.Parse<RPG.BaseTest.Difficulty>(lDifficulty));
         }
 
         private void InkMentalResilienceTestAssisted(string lCharacter, string lAssist, string lDifficulty)
         {
-            MentalResilienceTest(GetCharacterFromListValue(lCharacter), new OWHCharacter[] { GetCharacterFromListValue(lAssist) }, 
-            Enum.Parse<RPG.BaseTest.Difficulty>(lDifficulty));
+            MentalResilienceTest(GetCharacterFromListValue(lCharacter), GetAssistsFromListValue(lAssist), Enum.Parse<RPG.BaseTest.Difficulty>(lDifficulty));
         }
 
         private void InkPerceptionTestAssisted(string lCharacter, string lAssist, string lDifficulty)
         {
-            PerceptionTest(GetCharacterFromListValue(lCharacter), new OWHCharacter[] { GetCharacterFromListValue(lAssist) }, 
-            Enum.Parse<RPG.BaseTest.Difficulty>(lDifficulty));
+            PerceptionTest(GetCharacterFromListValue(lCharacter), GetAssistsFromListValue(lAssist), Enum.Parse<RPG.BaseTest.Difficulty>(lDifficulty));
         }
 
         private void InkStealthTestAssisted(string lCharacter, string lAssist, string lDifficulty)
         {
-            StealthTest(GetCharacterFromListValue(lCharacter), new OWHCharacter[] { GetCharacterFromListValue(lAssist) }, 
-            Enum.Parse<RPG.BaseTest.Difficulty>(lDifficulty));
+            StealthTest(GetCharacterFromListValue(lCharacter), GetAssistsFromListValue(lAssist), Enum.Parse<RPG.BaseTest.Difficulty>(lDifficulty));
         }
 
         private void InkMeleeSimpleTestAssisted(string lCharacter, string lAssist, string lDifficulty)
         {
-            MeleeSimpleTest(GetCharacterFromListValue(lCharacter), new OWHCharacter[] { GetCharacterFromListValue(lAssist) }, 
-            Enum.Parse<RPG.BaseTest.Difficulty>(lDifficulty));
+            MeleeSimpleTest(GetCharacterFromListValue(lCharacter), GetAssistsFromListValue(lAssist), Enum.Parse<RPG.BaseTest.Difficulty>(lDifficulty));
         }
 
         private void InkShootingSimpleTestAssisted(string lCharacter, string lAssist, string lDifficulty)
         {
-            ShootingSimpleTest(GetCharacterFromListValue(lCharacter), new OWHCharacter[] { GetCharacterFromListValue(lAssist) }, 
-            Enum.Parse<RPG.BaseTest.Difficulty>(lDifficulty));
+            ShootingSimpleTest(GetCharacterFromListValue(lCharacter), GetAssistsFromListValue(lAssist), Enum.Parse<RPG.BaseTest.Difficulty>(lDifficulty));
         }
 
         private void InkStrengthSimpleTestAssisted(string lCharacter, string lAssist, string lDifficulty)
         {
-            StrengthSimpleTest(GetCharacterFromListValue(lCharacter), new OWHCharacter[] { GetCharacterFromListValue(lAssist) }, 
-            Enum.Parse<RPG.BaseTest.Difficulty>(lDifficulty));
+            StrengthSimpleTest(GetCharacterFromListValue(lCharacter), GetAssistsFromListValue(lAssist), Enum.Parse<RPG.BaseTest.Difficulty>(lDifficulty));
         }
 
         private void InkEnduranceSimpleTestAssisted(string lCharacter, string lAssist, string lDifficulty)
         {
-            EnduranceSimpleTest(GetCharacterFromListValue(lCharacter), new OWHCharacter[] { GetCharacterFromListValue(lAssist) }, 
-            Enum.Parse<RPG.BaseTest.Difficulty>(lDifficulty));
+            EnduranceSimpleTest(GetCharacterFromListValue(lCharacter), GetAssistsFromListValue(lAssist), Enum.Parse<RPG.BaseTest.Difficulty>(lDifficulty));
         }
 
         private void InkDexteritySimpleTestAssisted(string lCharacter, string lAssist, string lDifficulty)
         {
-            DexteritySimpleTest(GetCharacterFromListValue(lCharacter), new OWHCharacter[] { GetCharacterFromListValue(lAssist) }, 
-            Enum.Parse<RPG.BaseTest.Difficulty>(lDifficulty));
+            DexteritySimpleTest(GetCharacterFromListValue(lCharacter), GetAssistsFromListValue(lAssist), Enum.Parse<RPG.BaseTest.Difficulty>(lDifficulty));
         }
 
         private void InkAgilitySimpleTestAssisted(string lCharacter, string lAssist, string lDifficulty)
         {
-            AgilitySimpleTest(GetCharacterFromListValue(lCharacter), new OWHCharacter[] { GetCharacterFromListValue(lAssist) }, 
-            Enum.Parse<RPG.BaseTest.Difficulty>(lDifficulty));
+            AgilitySimpleTest(GetCharacterFromListValue(lCharacter), GetAssistsFromListValue(lAssist), Enum.Parse<RPG.BaseTest.Difficulty>(lDifficulty));
         }
 
         private void InkIntelligenceSimpleTestAssisted(string lCharacter, string lAssist, string lDifficulty)
         {
-            IntelligenceSimpleTest(GetCharacterFromListValue(lCharacter), new OWHCharacter[] { GetCharacterFromListValue(lAssist) }, 
-            Enum.Parse<RPG.BaseTest.Difficulty>(lDifficulty));
+            IntelligenceSimpleTest(GetCharacterFromListValue(lCharacter), GetAssistsFromListValue(lAssist), Enum.Parse<RPG.BaseTest.Difficulty>(lDifficulty));
         }
 
         private void InkCharismaSimpleTestAssisted(string lCharacter, string lAssist, string lDifficulty)
         {
-            CharismaSimpleTest(GetCharacterFromListValue(lCharacter), new OWHCharacter[] { GetCharacterFromListValue(lAssist) }, 
-            Enum.Parse<RPG.BaseTest.Difficulty>(lDifficulty));
+            CharismaSimpleTest(GetCharacterFromListValue(lCharacter), GetAssistsFromListValue(lAssist), Enum.Parse<RPG.BaseTest.Difficulty>(lDifficulty));
         }
 
         private void InkMindSimpleTestAssisted(string lCharacter, string lAssist, string lDifficulty)
         {
-            MindSimpleTest(GetCharacterFromListValue(lCharacter), new OWHCharacter[] { GetCharacterFromListValue(lAssist) }, 
-            Enum.Parse<RPG.BaseTest.Difficulty>(lDifficulty));
+            MindSimpleTest(GetCharacterFromListValue(lCharacter), GetAssistsFromListValue(lAssist), Enum.Parse<RPG.BaseTest.Difficulty>(lDifficulty));
         }
     }
 }
